The tooltip can show stale or broken text. If it is shown with a description and then shown again with an empty description, without a Hide in between, the old description stays visible under the new title. The title-only overload already clears the description, so the two overloads disagree. Passing a null description throws partway through and leaves the panel half set up. Whenever no description is given, empty or null, the tooltip should show the title alone with the description hidden and blank, the same as the title-only overload.

The tooltip has two Show overloads that should behave the same except for the description. The two-argument `Show(t, pos)` moves the panel, turns the title on and sets its text, turns the description off and blanks it, then activates `content`. The three-argument `Show(t, d, pos)` does the same for the position and title. For the description it only acts when `d != string.Empty`. In that case it turns the description on and sets its text, with `<BRK>` turned into line breaks. When `d` is empty it does nothing to the description at all, and the comment above that branch says so.

That comment explains the behaviour but does not make it safe. It relies on a Hide or a title-only Show having run just before, because only then is the description inactive and blank. Nothing enforces that order. A caller that hovers from one item to another may call Show twice in a row, and the exit handler that calls Hide may run later or not at all. The caller in this program decides between the two overloads itself and passes its own `tip` string to the three-argument one. That string is probably often empty for items that have no tip.

Here is a concrete case. `Show("Sword", "Sharp<BRK>Heavy", p)` leaves the description active with "Sharp\nHeavy". A following `Show("Shield", "", q)` moves the panel to q and sets the title to "Shield", but the description is still active and still reads "Sharp\nHeavy". So the shield shows the sword's text. With the same sequence, the title-only overload would have blanked and hidden the description.

The second weakness is in the same condition. `null != string.Empty` is true, so a null `d` enters the branch. The branch first activates the description and then calls `d.Replace`, which throws a NullReferenceException. By then the position has moved and the title is on, but `content.SetActive(true)` never runs. The panel ends up in a mixed state. After a Hide, it has an active description object with blank text under an inactive content object. A tip field that was never filled in can easily arrive as null, so this path is reachable.

The branch also holds a line that does nothing useful: `d.Replace("\n", "\n")`. It replaces a newline with a newline and writes the result into `description.text`. The next line then overwrites that text with `d.Replace("<BRK>", "\n")`, computed from the original `d`. The outcome is the same as the second line alone. I will drop the no-op line. I will not guess that it was meant to convert some escaped form, because that would change what callers get for text that contains a backslash. Only the `<BRK>` conversion is documented, and only that one has any effect today.

The fix is to make "no description" mean one thing everywhere. I will write the description handling once, in a small private static helper. If `d` is null or empty, the helper sets the description inactive and its text to `string.Empty`, in the order the title-only overload already uses. Otherwise it activates the description and sets the text with `<BRK>` replaced by "\n". The three-argument Show sets the position and title, calls the helper, and activates `content`. The two-argument Show then just calls `Show(t, string.Empty, pos)`. It keeps exactly the sequence it has today: position, title active, title text, description off, description blank, content on. So nothing changes for the title-only callers, and the two overloads can no longer drift apart.

One alternative is to call Hide at the start of each Show. That would also clear stale text, but it does more than needed. Hide deactivates `content`, and Show would reactivate it straight away, which fires disable and enable callbacks on everything under the panel on every hover. Hide also has its null checks for the case where `_instance` or its parts are missing. That serves a different purpose: Hide may run from Start before anything is wired up. Show has always required a fully set-up instance, and its doc comment says so. I will keep that requirement and only reword the doc comment so it covers both overloads, since the title-only one now forwards to the other. A second alternative is to keep the `d != string.Empty` test and add an else branch. But that still throws on null, and it leaves the two-argument overload with its own copy of the same lines.

Edge cases to check. Whitespace-only descriptions such as " " are not empty, so they still show an active description with a space, as they do today. I will not change that, because a caller might rely on it for spacing. A description made only of `<BRK>` still shows as a line break, as before. The title is not touched. A null `t` still goes straight into `title.text`, exactly as it does now. The position is still set first, so where the panel appears does not change.

The header comment at the top of the class says the overloads fill the title "and optionally the description". That is close, but now it should say that a missing description is blanked and hidden, so nothing from an earlier Show lingers. The inline comment in the three-argument Show that describes the "keeps whatever state it had" behaviour becomes false and goes away. Its `<BRK>` note moves to the helper's summary.

After the change, the sword and shield sequence gives the shield an inactive description with empty text, just as `Show("Shield", q)` would. `Show("Shield", null, q)` no longer throws. It leaves the panel at q with the title "Shield", no description, and `content` active. `Show("Sword", "Sharp<BRK>Heavy", p)` still gives an active description reading "Sharp\nHeavy".

A test next to the existing one that builds a SimpleTooltip with `Make` should wire up content, title and description. It should call the three-argument Show with a description, then again with an empty one, and assert that the description's game object is inactive and its text is empty. A second case should pass null and assert that no exception is thrown and that `content` ends up active. A third should check that `<BRK>` still becomes "\n". A fourth should confirm that the two-argument Show leaves the same state as the three-argument one with an empty string.

@@ -1,7 +1,8 @@
 /*
  * A single tooltip panel reached through static methods. Start stores the instance and hides it.
- * The Show overloads move the panel to a position and fill the title, and optionally the
- * description; Hide blanks and deactivates them. If several exist, the last one to run Start is
+ * The Show overloads move the panel to a position and fill the title, and the description when
+ * one is given; without one the description is blanked and hidden, so nothing from an earlier
+ * Show lingers. Hide blanks and deactivates them. If several exist, the last one to run Start is
  * the one used.
  */
 using UnityEngine;
@@ -23,22 +24,12 @@
     }
 
     /// <summary>
-    /// Show needs _instance already set by Start or GetInstance, along with its title, description
-    /// and content.
+    /// Both Show overloads need _instance already set by Start or GetInstance, along with its
+    /// title, description and content. This one shows the title alone.
     /// </summary>
     public static void Show(string t, Vector3 pos)
     {
-
-        _instance.transform.position = pos; _instance.title.gameObject.SetActive(true);
-
-        _instance.title.text = t;
-
-
-        _instance.description.gameObject.SetActive(false);
-
-        _instance.description.text = string.Empty;
-
-        _instance.content.SetActive(true);
+        Show(t, string.Empty, pos);
     }
 
     public static void Show(string t, string d, Vector3 pos)
@@ -48,16 +39,26 @@
 
         _instance.title.text = t;
 
-        // With an empty d, the description keeps whatever state it had, which after Hide is
-        // inactive and blank. <BRK> markers in d become line breaks.
-        if (d != string.Empty)
+        SetDescription(d);
+
+        _instance.content.SetActive(true);
+    }
+
+    /// <summary>
+    /// Fills the description from d, or blanks and hides it when d is null or empty, so that no
+    /// text from an earlier Show is left behind. <BRK> markers in d become line breaks.
+    /// </summary>
+    static void SetDescription(string d)
+    {
+        if (string.IsNullOrEmpty(d))
         {
-            _instance.description.gameObject.SetActive(true);
-            _instance.description.text = d.Replace("\n", "\n");
-            _instance.description.text = d.Replace("<BRK>", "\n");
+            _instance.description.gameObject.SetActive(false);
+            _instance.description.text = string.Empty;
+            return;
         }
 
-        _instance.content.SetActive(true);
+        _instance.description.gameObject.SetActive(true);
+        _instance.description.text = d.Replace("<BRK>", "\n");
     }
 
     public static void Hide()
